GameData.DB can get stuck handing out a broken connection. If creating a table or an index fails while the database is being opened, the connection is already registered as open. Later accesses then skip the setup and quietly work against a database whose tables or indices are missing. Likewise, if closing the connection fails, the closed connection stays registered. Every later access then uses a connection that has already been shut. A failed setup or close should leave no connection behind, so that the next access opens the file and sets it up again.

Every access to GameData.DB goes through CheckConnection. That call reaches CheckConnectionInternal, which runs three steps when IsConnectionOpen is false: OpenDatabase, CreateTables and CreateIndices. IsConnectionOpen is only `db != null`, and OpenDatabase assigns the static `db` field before either schema step runs. So from the moment the file is opened, the class treats the database as ready, even though neither table nor index creation has happened yet.

That ordering is the bug. Suppose any CreateTable or CreateIndex call throws. The exception leaves the DB getter, but `db` is already set. The next access finds IsConnectionOpen true and returns that connection without running the missing steps again. A concrete case is the unique index on SlotId. If the file already holds two UProfile rows with the same SlotId, for example from a time before the index existed, the UProfile CreateIndex throws. Today the first access fails, and the second access succeeds silently. The indices for PuppyScoreData, LevelScoreData, BadgeData and AchievementData are never created for the rest of the process. The same thing happens if a CreateTable call fails: the later tables are then simply absent, and queries against them fail far from the real cause.

CloseDatabase has the mirror problem. It calls `db.Close()` and only then sets `db = null`. If Close throws, which the SQLite wrapper probably does when the native close reports an error, the field keeps pointing at a connection in an unknown, likely closed state. IsConnectionOpen stays true, so CheckConnectionInternal never reopens anything. DeleteDatabase and the finalizer both go through this path. A single failed close therefore poisons every later DB access.

I want a simple rule: the field `db` holds a connection only if it is fully set up and not yet asked to close. For opening, I build the connection in a local variable. I run CreateTables and CreateIndices against that local connection and assign `db` only after both succeed. If either throws, I close the local connection and rethrow the original exception, so callers still see the real failure. The close in that failure path could itself throw and hide the original error. So I catch a SQLiteException there and pass it to Debug.Log, the same way DeleteDatabase already reports its IOException, and then rethrow the first exception.

To make this work, OpenDatabase returns the new connection instead of storing it. CreateTables and CreateIndices take the connection as a parameter instead of reading the static field. All three are private, so no caller outside the class depends on their signatures. OpenDatabase used to close any existing `db` itself. I keep that guarantee by having it call CloseDatabase, which also clears the field. In practice it only runs when no connection is open, so this is just a safety net.

For closing, I copy `db` into a local, set the field to null, and then call Close on the local. If Close throws, the exception still propagates as it does today. The difference is that the next DB access no longer finds a dead connection and opens a fresh one. I considered wrapping Close in a try/finally instead. Clearing the field first is shorter and says the same thing. I add a short comment so nobody later reorders those two lines.

Here is what changes for the duplicate SlotId example. Today: the first access throws a constraint error, `db` is non-null, and the second access returns a connection with only the UProfile index attempted. With the change: the first access throws and leaves `db` null, and the second access reopens the file, runs the schema steps again, and throws the same error again. The failure stays visible until someone fixes the data. ClearGameData keeps working in both states. After a failed setup, CloseDatabase finds nothing to close, the file is deleted, and the next access creates an empty database with every table and index.

Nothing changes on the success path. The same file path is opened with the same `storeDateTimeAsTicks` argument of false, and the tables and indices are created in the same order with the same unique flag. So the stored format stays the same. The header comment still holds: any use of DB opens the file and creates tables and indices when no connection is open. The comment on the SlotId index still describes the index. The finalizer still calls CloseDatabase, and now it also cannot leave a half-closed connection behind.

One edge case: a schema step may have written part of the schema before it failed, for example some tables but not others. The retry handles this because CreateTable and CreateIndex are probably idempotent in the wrapper; they create only what is missing. I am not adding any cleanup of a partial schema. The next successful setup completes it.

A test should pin down three things. First, write duplicate SlotId rows into a raw database file and assert that two consecutive DB accesses both throw. Second, assert that after ClearGameData the DB getter works and every table counts zero rows. Third, assert the normal case still creates the file at the same path and the tables. The existing progress and profile tests probably cover that third point already.

@@ -90,9 +90,22 @@
 	
 	private void CheckConnectionInternal() {
 		if( !IsConnectionOpen ) {
-			OpenDatabase();
-			CreateTables();
-			CreateIndices();
+			// Publish the connection only once its tables and indices exist. If a schema step
+			// fails, the half-prepared connection is closed and db stays null, so the next
+			// access opens the file and tries again instead of using an incomplete database.
+			SQLiteConnection connection = OpenDatabase();
+			try {
+				CreateTables(connection);
+				CreateIndices(connection);
+			} catch {
+				try {
+					connection.Close();
+				} catch (SQLiteException e) {
+					Debug.Log(e);
+				}
+				throw;
+			}
+			db = connection;
 		}
 	}
 	
@@ -121,37 +134,38 @@
 		}
 	}
 	
-	private static void OpenDatabase() {
-		if( IsConnectionOpen ) {
-			db.Close();
-		}
+	private static SQLiteConnection OpenDatabase() {
+		CloseDatabase();
 		
-		db = new SQLiteConnection( DBPath, false );
+		return new SQLiteConnection( DBPath, false );
 	}
 	
 	private static void CloseDatabase() {
 		if ( IsConnectionOpen ){
-			db.Close();
+			// Forget the connection before closing it, so that a failing Close does not leave
+			// DB handing out a connection that is already shut.
+			SQLiteConnection connection = db;
 			db = null;
+			connection.Close();
 		}
 	}
 	
-	private static void CreateTables() {
+	private static void CreateTables(SQLiteConnection connection) {
 		
-		db.CreateTable<UProfile>();
-		db.CreateTable<PuppyScoreData>();
-		db.CreateTable<LevelScoreData>();
-		db.CreateTable<BadgeData>();
-		db.CreateTable<AchievementData>();
+		connection.CreateTable<UProfile>();
+		connection.CreateTable<PuppyScoreData>();
+		connection.CreateTable<LevelScoreData>();
+		connection.CreateTable<BadgeData>();
+		connection.CreateTable<AchievementData>();
 	}
 
-	private static void CreateIndices() {
+	private static void CreateIndices(SQLiteConnection connection) {
 		// The unique index on SlotId allows at most one profile row per slot.
-		db.CreateIndex<UProfile>(p=>p.SlotId, true);
-		db.CreateIndex<PuppyScoreData>(p=>p.UProfileId);
-		db.CreateIndex<LevelScoreData>(l=>l.PuppyScoreDataId);
-		db.CreateIndex<BadgeData>(b=>b.LevelScoreDataId);
-		db.CreateIndex<AchievementData>(a=>a.PuppyId);
+		connection.CreateIndex<UProfile>(p=>p.SlotId, true);
+		connection.CreateIndex<PuppyScoreData>(p=>p.UProfileId);
+		connection.CreateIndex<LevelScoreData>(l=>l.PuppyScoreDataId);
+		connection.CreateIndex<BadgeData>(b=>b.LevelScoreDataId);
+		connection.CreateIndex<AchievementData>(a=>a.PuppyId);
 
 	}
 
